The editor can claim that clothing is unlimited while equipping still enforces the limit. The limit of 15 in EquipNewProp is only lifted when that constant appears as a short-form load. If it is loaded in the long form, or does not appear at all, the limit quietly stays, yet GetMaxClothingCount still reports int.MaxValue and the clothing counter is still redrawn as limitless. The limit should be lifted whichever of the two forms carries it. Where it cannot be found, the clothing maximum and clothing counter should stay as the game has them. Abilities should behave as they do now.

Three separate things make clothing unlimited: the constant in EquipNewProp is replaced, GetMaxClothingCount is forced to int.MaxValue, and the clothing counter is redrawn after UpdateItemCounts. Only the first depends on finding something in the method body. The other two happen regardless, so if the search comes up empty the editor advertises no limit and equipping still refuses. Nothing fails and nothing signals it; the player just sees a promise that does not hold.

The search is also narrower than it needs to be. IsClothingCap accepts only OpCodes.Ldc_I4_S, but OpCodes.Ldc_I4 with an operand of 15 puts the same number on the stack. Another mod's transpiler on the same method could well write it that way. With Ldc_I4_S and a boxed sbyte 15 the answer is true today; with Ldc_I4 and a boxed int 15 it is false. I want true for both. The Convert call already copes with either boxed type, so only the opcode test has to widen. Ldc_I4 with 16 still gives false, and so does a missing operand.

Widening the match cannot cover everything. The constant may have been replaced by another mod already, or a game update may have moved the check elsewhere. So RemoveClothingCap has to record whether it replaced anything. It already tracks that in done, and I copy the value into a static property once the loop has finished. Doing it at the end, rather than at the moment of the match, means an enumeration that is abandoned halfway does not overwrite the earlier answer. Each complete pass sets it afresh, which matters because Harmony probably runs the transpiler again when another mod touches EquipNewProp.

ShowNoLimit then redraws the clothing counter only if the cap was lifted. Take a body with no 15 in it: today Show is still called for ClothingCounter, while afterwards that call is skipped and the counter keeps what UpdateItemCounts drew. The AbilityCounter call stays unconditional, since the ability limit does not hang on this constant.

Skipping the redraw alone would not be enough. The game's own counter probably takes its maximum from GetMaxClothingCount, so it could end up printing 2147483647, which is the same false claim in an uglier form. The clothing Postfix therefore checks the property too: with the cap lifted the result is int.MaxValue as now, and otherwise __result keeps whatever the game returned.

That has a cost. If a future EquipNewProp asked GetMaxClothingCount for its limit instead of holding a constant, today's Postfix would lift that limit by itself, and mine would leave it in place. I accept this because the editor then stays truthful, and the mod would need another look after such a change anyway. The alternative is throwing from the transpiler when nothing matches, but that could take the ability side down along with it, which is far too harsh for one missing constant.

Two smaller points. With both forms accepted, a long-form 15 that comes before a short-form one is now the one that becomes -1; a long-form load of that exact number ahead of the real cap seems unlikely. Also, the property starts out false, so a call to GetMaxClothingCount made before EquipNewProp has been processed gets the game's value. The patches are probably all applied long before the unit editor opens, but the load order is worth checking.

Tests should run RemoveClothingCap over short lists of instructions and enumerate them fully. A list with the short form and a list with the long form should each yield Ldc_I4_M1 in that position, with labels and blocks preserved, and leave the property true. A list without 15 should come back unchanged and leave it false, even straight after a successful run. IsClothingCap deserves direct cases for both opcodes with 15, for 16, and for a null operand.

@@ -1,7 +1,9 @@
 /*
  * Removes the editor's clothing and ability limits and rewrites the counter labels. The limit
- * getters are patched to return int.MaxValue, and EquipNewProp is transpiled so its first short
- * constant 15 becomes -1. After each UpdateItemCounts, the counters are redrawn to show no limit.
+ * getters are patched to return int.MaxValue, and EquipNewProp is transpiled so its first
+ * constant 15, in short or long form, becomes -1. After each UpdateItemCounts, the counters are
+ * redrawn to show no limit. If EquipNewProp holds no such constant, its limit is still in force,
+ * so the clothing getter and the clothing counter are left as the game has them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
     private static readonly FieldInfo ClothingCounter = AccessTools.Field(typeof(UnitEditorUIManager),"clothingCounter");
     private static readonly FieldInfo AbilityCounter = AccessTools.Field(typeof(UnitEditorUIManager),"abilityCounter");
     /// <summary>
-    /// Matches only the short-form load; its operand is boxed as a small integer type, hence the
-    /// Convert call.
+    /// Whether the last full pass over EquipNewProp found the cap and replaced it. While this is
+    /// false, equipping still enforces the limit and the editor must not claim otherwise.
+    /// </summary>
+    internal static bool ClothingCapLifted { get; private set; }
+    /// <summary>
+    /// Matches the short-form and the long-form load. The short form boxes its operand as a small
+    /// integer type and the long form as an int, hence the Convert call.
     /// </summary>
     internal static bool IsClothingCap(OpCode opcode,object operand) =>
-        opcode == OpCodes.Ldc_I4_S && operand != null && Convert.ToInt32(operand) == ClothingCap;
+        (opcode == OpCodes.Ldc_I4_S || opcode == OpCodes.Ldc_I4) &&
+        operand != null && Convert.ToInt32(operand) == ClothingCap;
     internal static IEnumerable<CodeInstruction> RemoveClothingCap(IEnumerable<CodeInstruction> code)
     {
         bool done = false;
@@ -42,10 +50,18 @@
                     blocks = instruction.blocks};
             }
         }
+        // Set only after the whole method has been read, and on every pass, because the
+        // transpiler can run again with different code.
+        ClothingCapLifted = done;
     }
+    /// <summary>
+    /// The clothing counter is redrawn only if the cap is really gone; the ability limit does not
+    /// depend on EquipNewProp, so its counter is always redrawn.
+    /// </summary>
     internal static void ShowNoLimit(UnitEditorUIManager manager)
     {
-        Show(ClothingCounter?.GetValue(manager),true);
+        if(ClothingCapLifted)
+            Show(ClothingCounter?.GetValue(manager),true);
         Show(AbilityCounter?.GetValue(manager));
     }
     /// <summary>
@@ -80,7 +96,14 @@
 [HarmonyPatch(typeof(UnitEditorManager),"GetMaxClothingCount")]
 internal static class UnlimitedClothingCountPatch
 {
-    private static void Postfix(ref int __result) => __result = int.MaxValue;
+    /// <summary>
+    /// Keeps the game's own maximum while EquipNewProp still enforces its cap, so the two agree.
+    /// </summary>
+    private static void Postfix(ref int __result)
+    {
+        if(UnlimitedItems.ClothingCapLifted)
+            __result = int.MaxValue;
+    }
 }
 [HarmonyPatch(typeof(UnitEditorManager),"EquipNewProp",typeof(CharacterItem))] internal static class UnlimitedClothingEquipPatch
 {
